Building a nested policy expression does more copying than it needs to. Every And, Or, Not, If or similar call turns its arguments into finished text straight away, so text at the bottom of a filter is copied again at each level above it, and all the strings in between are thrown away. Expressions that combine many filters pay for this each time they are built.

Make the cost of building follow the size of the final text rather than size times nesting. The resulting text, the exceptions for bad arguments and the public surface must stay exactly as they are.

Every composite expression goes through Call, and Call returns a string. It selects the Value of each argument, joins those with commas, and concatenates the name and the brackets around the result. That string becomes the Value of a new expression, which is probably handed at once to another Call one level up, where the same characters are copied again.

So the cost is the length of the text multiplied by how deep it sits. At each level there is also the iterator from Select, the joined argument list as a temporary string, and the concatenated result. Only the outermost text is wanted in the end: callers build a tree of And, Or, Not and Equal, and then pass a single Value to SetExpression. Everything below that is garbage as soon as the next level exists.

A small case shows it. The access control filter builds Or around Not around RegistryValueExists("AGInUse"). The innermost text has 30 characters, the Not around it 35, and an Or holding only that term 39. At present all three are created as finished strings, 104 characters for a result of 39. With the new code no call text is written until the Or is asked for its Value, and then 39 characters go into one StringBuilder and come out as one string.

The direct remedy is to stop writing text in Call and remember what has to be written. Call returns a small ExpressionCall holding the name and the arguments, and FAExpression keeps either a text or such a call. Value writes the text the first time it is read and keeps it, so reading it repeatedly costs nothing more. AppendTo lets a parent write its children into its own builder without any string in between.

I considered keeping strings and only making Call leaner, with a plain loop and a builder in place of Select and Join. That removes the iterator and the temporary list, but each level still copies everything beneath it, so the multiplication by depth stays. Deferring the writing is what removes it. It also leaves the factory methods alone, because they already wrap the result of Call in a constructor; FABoolean, FAString, FAInteger and FAByteArray just need a constructor that accepts the call.

RegistryValue is the one factory I treat differently. Its call has a single literal argument, so the text is short, and a registry value is used by converting it to a string, an integer or bytes, which needs the text anyway. Deferring would gain nothing there, so it writes its text immediately and FARegistryValue keeps the constructor it has.

Deferring brings a question of timing. Today the arguments are read while the factory method runs, so whatever the caller does with its array or list afterwards has no effect. If I merely kept the sequence, a later change to the caller's array would alter the expression, and a lazy query would run at some unexpected moment. Call therefore takes a copy with ToArray, which enumerates the sequence exactly once and at the same point as now.

Exceptions need the same care. A null argument now fails with a NullReferenceException inside Call, because a.Value is read there. The ExpressionCall constructor reads Depth from every argument, so a null fails with the same exception type while the expression is being built, not later when someone asks for Value. A null sequence gives an ArgumentNullException today from Select, and ToArray throws the same type.

An expression can also be made from a null string. Its Value is null at present, and string.Join treats it as empty when it is an argument. In the new form both text and call are null in that case, so Value still returns null, and AppendTo passes the null string to Append, which adds nothing. That is why both members test call as well as text; testing text alone would dereference a missing call.

Writing a tree by recursion introduces a risk that the present code does not have. Somebody who folds thousands of terms in a loop, wrapping the previous result each time, gets a very deep tree, and a recursive write could exhaust the stack. The current strings are slow for that but safe. I do not want to swap a slow case for one that ends the process, so the depth needs a bound.

Each call records its depth as one more than the deepest of its arguments, and an expression holding plain text counts as zero. When a call reaches a depth of 64, the expression writes its text on construction, keeps no reference to the call, and counts as zero again. Take BoolVar("x") wrapped in Not 100 times. The present code creates strings of 6, 11 and so on up to 501 characters, 25350 in all. The new code writes 321 characters at the 64th Not and 501 when the outermost Value is read, 822 in total. Ordinary filters should stay well under the bound.

There is a price in memory. An expression below the bound keeps its arguments alive for as long as it lives, even after its text has been written. I could clear the call at that point, but then a second thread might find neither text nor call. With call readonly, the worst that two simultaneous readers can do is write the same text twice and store equal strings, which is harmless. Expressions are probably short-lived anyway, so I accept holding on to the tree.

The format has to come out character for character as before, because the policy engine parses it and the same expression must always give the same text. The name, the opening bracket, commas only between arguments and the closing bracket are all that a call contributes. With no arguments the loop does not run, so CurrentSession still gives CurrentSession() and And over an empty sequence still gives And().

Tests should pin the exact text of a nested expression, of a call without arguments and of one with a null-valued argument. Others should change the caller's array after building and expect the old text, pass a null term and expect the exception from the factory method itself, and read Value of an inner expression before and after the outer one. A chain of several thousand Not calls, compared with text assembled by hand, covers the bound and the transition at 64. I would assert on results, not on timings, which would be fragile.

@@ -73,7 +73,7 @@
         /// </summary>
         public static FARegistryValue RegistryValue(string name)
         {
-            return new FARegistryValue(Call("RegistryValue", LiteralString(name)));
+            return new FARegistryValue(Call("RegistryValue", LiteralString(name)).Write());
         }
 
         public static FABoolean RegistryValueExists(string name)
@@ -166,14 +166,17 @@
             return new FAByteArray(Call("BoolToByteArray", value));
         }
 
-        private static string Call(string name, params FAExpression[] arguments)
+        private static ExpressionCall Call(string name, params FAExpression[] arguments)
         {
             return Call(name, (IEnumerable<FAExpression>)arguments);
         }
 
-        private static string Call(string name, IEnumerable<FAExpression> arguments)
-        {
-            return name + "(" + string.Join(",", arguments.Select(a => a.Value)) + ")";
+        /// <summary>
+        /// The arguments are copied, as the text is written only later.
+        /// </summary>
+        private static ExpressionCall Call(string name, IEnumerable<FAExpression> arguments)
+        {
+            return new ExpressionCall(name, arguments.ToArray());
         }
 
         /// <summary>
@@ -218,12 +221,52 @@
     /// </summary>
     public abstract class FAExpression
     {
+        // Bounds the recursion in AppendTo: a call this deep is written when it is built.
+        private const int MaxDepth = 64;
+
+        private readonly ExpressionCall call;
+        private string text;
+
         protected FAExpression(string value)
         {
-            Value = value;
-        }
-
-        public string Value { get; private set; }
+            text = value;
+        }
+
+        internal FAExpression(ExpressionCall call)
+        {
+            if (call.Depth < MaxDepth)
+            {
+                this.call = call;
+                Depth = call.Depth;
+            }
+            else
+            {
+                text = call.Write();
+            }
+        }
+
+        public string Value
+        {
+            get
+            {
+                if (text == null && call != null)
+                    text = call.Write();
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// How many calls may still have to be written inside one another; 0 for plain text.
+        /// </summary>
+        internal int Depth { get; private set; }
+
+        internal void AppendTo(StringBuilder builder)
+        {
+            if (text == null && call != null)
+                call.AppendTo(builder);
+            else
+                builder.Append(text);
+        }
 
         public override string ToString()
         {
@@ -231,8 +274,52 @@
         }
     }
 
+    /// <summary>
+    /// A call Name(arg,arg,...) whose text is written only when it is needed.
+    /// </summary>
+    internal sealed class ExpressionCall
+    {
+        private readonly string name;
+        private readonly FAExpression[] arguments;
+
+        internal ExpressionCall(string name, FAExpression[] arguments)
+        {
+            this.name = name;
+            this.arguments = arguments;
+            foreach (FAExpression argument in arguments)
+                Depth = Math.Max(Depth, argument.Depth);
+            Depth++;
+        }
+
+        internal int Depth { get; private set; }
+
+        internal string Write()
+        {
+            var builder = new StringBuilder();
+            AppendTo(builder);
+            return builder.ToString();
+        }
+
+        internal void AppendTo(StringBuilder builder)
+        {
+            builder.Append(name).Append('(');
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append(',');
+                arguments[i].AppendTo(builder);
+            }
+            builder.Append(')');
+        }
+    }
+
     public sealed class FABoolean : FAExpression
     {
+        internal FABoolean(ExpressionCall call)
+            : base(call)
+        {
+        }
+
         internal FABoolean(string value)
             : base(value)
         {
@@ -241,6 +328,11 @@
 
     public sealed class FAString : FAExpression
     {
+        internal FAString(ExpressionCall call)
+            : base(call)
+        {
+        }
+
         internal FAString(string value)
             : base(value)
         {
@@ -254,6 +346,11 @@
 
     public sealed class FAInteger : FAExpression
     {
+        internal FAInteger(ExpressionCall call)
+            : base(call)
+        {
+        }
+
         internal FAInteger(string value)
             : base(value)
         {
@@ -271,6 +368,11 @@
         /// No bytes.
         /// </summary>
         public static readonly FAByteArray Empty = new FAByteArray(Expr.ToText(new byte[0]));
+
+        internal FAByteArray(ExpressionCall call)
+            : base(call)
+        {
+        }
 
         internal FAByteArray(string value)
             : base(value)
